The sound manager has slots for a menu track and a game track, but nothing ever uses them. Whatever clip the audio source starts with plays on every screen. The manager should be able to switch to the menu or game track when the player moves between them. It must respect the stored music on/off setting, and asking for the track already loaded must not restart it.

Today every music action goes through the single AudioSource on this object. Start stops it when the stored "Music" flag is 1. MusicF flips the flag and calls Play or Stop on the source. Neither ever touches the source's clip. Game_Music and Menu_Music are public fields that can be filled in, but no method reads them, so the game has no way to have different music in the menu and in play.

I want two small public entry points, one for the menu track and one for the game track, that callers can hook up the same way they already call ButtonClick or Arrow_1F. Both go through one private helper that takes the wanted clip. The helper compares it with source.clip and returns early if they match, so a repeated request keeps the song going instead of restarting it. Otherwise it stops the source, assigns the clip, and calls Play only when PlayerPrefs.GetInt("Music") is 0, the same test the effect methods use for "Sound".

I could have made Start pick a clip, or added a boolean for "in game" and branched inside MusicF. But MusicF already replays whatever clip is loaded, so a clip switch composes with it naturally. If the player mutes music in the menu, moves into the game, and unmutes there, MusicF's Play starts Game_Music because that is the loaded clip. A mode flag would duplicate state the AudioSource already holds. Routing both public methods through one helper keeps the flag check in one spot rather than copying it the way the three effect methods do.

Here are two examples. With "Music" at 0 and the source playing Menu_Music, asking for the game track now stops the menu song, loads Game_Music and plays it. Before, there was no way to do this, and the menu song kept playing. With "Music" at 1, the same request loads Game_Music and stays silent. A later MusicF reads 1, stores 0 and calls Play, which starts Game_Music. Asking for the menu track while Menu_Music is already loaded does nothing in either state. Existing calls to InitF, MusicF, SoundF, ButtonClick and the arrow methods behave exactly as before, since none of them is touched.

The menu and game control scripts probably need to call the new methods when panels or scenes change, which still has to be checked, but that wiring lives outside this class. The file's header comment describes what the manager does, so it should gain a sentence about the track switch. A test should pin three things. A switch while music is on leaves the source playing the new clip. A switch while music is off leaves the source loaded but not playing. A repeated request for the current clip does not restart playback.

@@ -2,7 +2,9 @@
  * Stores the music and sound settings in PlayerPrefs under the keys "Music" and "Sound", where 0
  * means on and 1 means off; since GetInt returns 0 for a missing key, both start out on. InitF
  * shows the on/off indicators that match the stored flags, MusicF and SoundF flip a flag and swap
- * its indicators, and the clip methods play effects only while the sound flag is 0.
+ * its indicators, and the clip methods play effects only while the sound flag is 0. The menu and
+ * game music methods load the matching track into the AudioSource and start it only while the
+ * music flag is 0; asking for the track that is already loaded leaves it playing untouched.
  */
 using UnityEngine;
 
@@ -92,6 +94,34 @@
         }
     }
 
+    public void MenuMusicF()
+    {
+        ChangeMusic(Menu_Music);
+    }
+
+    public void GameMusicF()
+    {
+        ChangeMusic(Game_Music);
+    }
+
+    void ChangeMusic(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+
+        if (source.clip == clip)
+        {
+            return;
+        }
+
+        source.Stop();
+        source.clip = clip;
+
+        if (PlayerPrefs.GetInt("Music") == 0)
+        {
+            source.Play();
+        }
+    }
+
     /// <summary>
     /// Reads the flag before writing it, so each call flips the state: with 1 (off) it stores 0 and
     /// calls Play, otherwise it stores 1 and calls Stop.
